A reply to a linked-tasks request is only a flat list of id strings. Nothing in it says which task was asked about, which tag applied, or whether the ids come before or after that task. Anyone who builds a dependency picture from several replies has to work out the orientation each time, and it is easy to reverse. Let callers get the reply as predecessor/successor pairs, each carrying its tag, one per returned id and in the same order. The existing list, its contents and the streamed format must stay exactly as they are.

The result of this command exposes its answer as `TaskXcessors`, a plain `List<string>`. The direction of those ids lives elsewhere, in the `Predecessor` flag on the command, and the task they relate to is the command's `TaskGUID`. A single entry on its own therefore does not say whether it names something that comes before the task or after it. A caller who wants an arrow between two tasks has to bring three pieces together and branch on the flag.

The branch is small, but it is the sort that gets reversed. When `Predecessor` is true the returned ids are the earlier ends and the requested task is the later end; when it is false the roles swap. I read that meaning from the name of the flag and from the header, which speaks of ids linked to a task. The service presumably fills the list that way, and that is worth confirming against the handler.

Take a request for task 11111111-1111-1111-1111-111111111111 with the tag "build" and a reply list of ["a", "b"]. Under the present lines the caller gets "a" and "b" and nothing else, whichever way the flag is set. The two possible requests give answers of identical shape with opposite meaning, and once the list is passed on without the command the difference is lost.

With the new lines, `GetLinks` on the same command with `Predecessor` true gives two links: the first has "a" as `PredecessorId` and the task's GUID text as `SuccessorId`, the second has "b" in place of "a". With `Predecessor` false the first link has the GUID text as `PredecessorId` and "a" as `SuccessorId`, and the second follows suit with "b". All of them carry "build" as `Tag`, so links from several requests can sit in one collection without losing their tag.

I put the public entry point on the command, because only the command knows the task, the tag and the direction. The alternative is to give the result its own copy of those three values. That means either streaming them a second time, which changes a format the other side relies on, or copying them across at the right moments, which creates two sources that can disagree. The loop itself belongs beside the list it walks, so the result has an internal `ToLinks` that takes the three values as arguments and stores none of them.

The streamed format is the constraint I care about most. The header spells out the order: base fields, GUID text, tag, flag, then the result with its code, count and strings. The links are derived purely from what is already there after decoding, so nothing about them needs to travel. I say so in the header, so that nobody later assumes the link type is part of the message. I also make it a method and not a property, since it builds a new list on every call and a property would suggest stored state.

The ids on a link stay strings. It is tempting to turn each entry into a `Guid`, as the request side deals in one, but the result declares strings and nothing beside that declaration promises that every entry parses. A strict conversion would throw on one odd entry and cost the caller the whole answer. Keeping the text means the entry on the link is exactly the entry in the list. The price is that the requested task appears in the default GUID text form while the other end appears however the service wrote it, so a caller who matches ids across replies may still have to normalise case or braces. I note on the link type that the ids are held as text, unchanged.

The number and order of links follow the list exactly. An empty list gives an empty list of links, not null, so a loop over the answer needs no special case. If the service repeats an id, the link repeats too; dropping duplicates here would hide something the plain list shows, and the two views of one reply ought to agree.

Errors need a decision as well. `ErrorCode` sits next to the list, and I do not make the links depend on it. Nothing in these lines defines which value means success, so a rule that withholds links for some codes would be a guess. A caller checks the code first, as it presumably does before reading the list today, and the links then reflect whatever entries are present.

Reuse of a command is the subtler case. Decoding clears the existing list before filling it, so anyone who holds on to `TaskXcessors` sees the contents change when the next reply arrives. The links are separate objects in a new list, and their setters are private, so links taken earlier survive a later decode. I extend the comment at the clearing step to say this. The opposite hazard is that `GetLinks` reads the task, tag and flag at the moment of the call. If someone changes the flag for the next request and only then asks for links, the old entries are turned the wrong way round. The summary on the method warns about that.

A null list is already ruled out for encoding by the comment on the property. Building links reads `Count` and walks the list, so it has the same precondition. I widen that comment instead of quietly treating null as empty, because a null there is a mistake by whoever assigned it and encoding would trip over it anyway.

A test should pin down the orientation in both directions with the "a" and "b" example, including the tag and the order. It should check that an empty result gives zero links, and that links taken before a second decode keep their values afterwards. It is also worth comparing the encoded bytes of a command before and after calling `GetLinks`, since they must be identical. Existing callers should notice nothing: the list, the code and the flag keep their names and types, and the new members only add to them.

@@ -2,7 +2,8 @@
  * Requests task ids linked to a task under a tag, with a Predecessor flag, and carries the list
  * back. The command streams the base fields, the GUID text, the tag, the flag and then the result.
  * The result streams an error code, a count and that many strings. Each Decode reads the same
- * order and fills the existing objects.
+ * order and fills the existing objects. After a reply the command can also give the list as links
+ * that name the predecessor and the successor end. Links are built on request, never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,25 @@
             get { return m_result; }
         }
 
+        /// <summary>
+        /// Gives one link per task id in the result, in the order of the result list. TaskGUID, TAG
+        /// and Predecessor are read at the time of the call, so take the links before changing them
+        /// for another request.
+        /// </summary>
+        public List<TaskXcessorLink> GetLinks()
+        {
+            return m_result.ToLinks(TaskGUID.ToString(), TAG, Predecessor);
+        }
+
         public override CommandIds CommandId
         {
             get { return CommandIds.GET_TASK_XCESSORS; }
         }
 
+        /// <summary>
+        /// True asks for the tasks that come before TaskGUID, false for those that come after it.
+        /// GetLinks orients its links by the same flag.
+        /// </summary>
         public bool Predecessor { get; set; }
     }
 
@@ -95,6 +110,7 @@
             ErrorCode = iCode;
 
             // Cleared first so decoding into a reused result does not append to earlier entries.
+            // Links handed out before are separate objects and keep their values.
             TaskXcessors.Clear();
             Int32 numTasks;
             stream.Read(out numTasks);
@@ -106,10 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every entry with the requested task. The result does not know the request, so the
+        /// command passes in the task id, the tag and the direction.
+        /// </summary>
+        internal List<TaskXcessorLink> ToLinks(string taskId, string tag, bool predecessor)
+        {
+            List<TaskXcessorLink> links = new List<TaskXcessorLink>(TaskXcessors.Count);
+            foreach (string xcessor in TaskXcessors)
+            {
+                if (predecessor)
+                    links.Add(new TaskXcessorLink(xcessor, taskId, tag));
+                else
+                    links.Add(new TaskXcessorLink(taskId, xcessor, tag));
+            }
+            return links;
+        }
+
         public int ErrorCode { get; set; }
         /// <summary>
-        /// Encode reads Count, so the list must not be set to null before encoding.
+        /// Encode and ToLinks read Count, so the list must not be set to null before encoding or
+        /// before asking the command for links.
         /// </summary>
         public List<string> TaskXcessors { get; set; }
     }
+
+    /// <summary>
+    /// One directed link between two tasks under a tag. The ids are held as text; the one that
+    /// came from the result list is kept exactly as it was received.
+    /// </summary>
+    public class TaskXcessorLink
+    {
+        public TaskXcessorLink(string predecessorId, string successorId, string tag)
+        {
+            PredecessorId = predecessorId;
+            SuccessorId = successorId;
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// The task that comes first.
+        /// </summary>
+        public string PredecessorId { get; private set; }
+        /// <summary>
+        /// The task that comes after it.
+        /// </summary>
+        public string SuccessorId { get; private set; }
+        public string Tag { get; private set; }
+    }
 }
